The list overload of the print helper accepts a duplex flag but ignores it. The caller's ticket goes to the printer unchanged, so asking for two-sided output makes no difference. Passing true should print the pages on both sides of the sheet when the printer can do so. Because our pages are always landscape, the sheets should turn over like a book. Printers that cannot print both sides should still print one-sided without failing. The caller's ticket must not be modified. The dialogs also need a way to ask whether a printer supports duplex, and the print preview should show the same ticket that is sent.

The list overload of Print takes `bool bDuplex = false` but never reads it. It builds the document from `oPrintTicket` and passes that same ticket to `oXpsDocumentWriter.Write`. Whatever the ticket's `Duplexing` happens to be decides the output. A caller that sets the flag to true gets exactly what it would get with false. This is a real gap, not a hypothetical one: the parameter exists, but nothing in the method reads it.

Making duplex work takes three things. The first is a ticket for the job whose `Duplexing` is set to a two-sided value. The second is a check that the printer offers that value, since many devices only print one side. The third is that the document carries the same ticket, because `DocumentCreate` stores it in `oFixedDocumentSequence.PrintTicket` and the preview relies on that. I put the printer check in its own method, `DuplexingGet`. It asks `oPrinter.GetPrintCapabilities(oPrintTicket)` and looks in `DuplexingCapability`, which is a read-only collection with its own `Contains`. That means no new import is needed; `Duplexing` and `PrintCapabilities` both live in System.Printing, which the file already uses.

Which two-sided mode to prefer follows from the file's one fixed rule: every page is landscape. `PrintSizeGet` and `DocumentCreate` both swap the media width and height for that reason. When a landscape page is turned like a book, its left edge is the short edge of the physical sheet. So I prefer `Duplexing.TwoSidedShortEdge` and fall back to `TwoSidedLongEdge` only when the short-edge mode is not offered. Two-sided output bound along the wrong edge is still better than one-sided output when the user asked for duplex. If neither mode is offered, `DuplexingGet` returns null. The capability query can throw for an offline or misbehaving queue. I catch that in the same "exception ignored" style that `PrintSizeGet` uses and treat it as "no duplex", so a print job never fails just because duplex was requested.

The dialogs will probably want to grey out a duplex checkbox for printers that cannot do it. So I add `DuplexSupported`, a thin public wrapper that says whether `DuplexingGet` found a mode. It is a new public name a caller can use, beside `DuplexingGet` and the new `DocumentCreate` overload.

The job ticket comes from a private `PrintTicketCreate`. When `bDuplex` is true it clones the caller's ticket with `Clone()` and sets `Duplexing` on the clone. I clone rather than set the property directly because callers keep their tickets. The calibration dialog, for example, holds a ticket and a printer, and quietly turning that ticket into a two-sided one would leak into later jobs. When `bDuplex` is false, or the ticket is null, the method returns the caller's ticket as it is. This keeps every existing call exactly as it behaves now. The licence list passes false explicitly, and with false the ticket's own duplexing still decides. I considered forcing `Duplexing.OneSided` for false. I rejected it because a user who picked two-sided in the system print dialog would suddenly lose that choice. The null pass-through matters too: today a null ticket makes `DocumentCreate`'s media-size cast throw inside its try, which is swallowed, and then goes to `Write`. Calling `Clone()` on null would add a new exception that did not exist before.

If the printer cannot print both sides, the clone keeps the caller's duplexing unchanged rather than being set to `OneSided`. This is the same "do no harm" rule: the output is exactly what the caller would have got without the flag.

Inside Print, the job ticket is created first. It then feeds both `DocumentCreate` and `oXpsDocumentWriter.Write`, so the sequence-level ticket and the job ticket agree. The single-element overload keeps forwarding without a flag. One page has no back side, so duplex means nothing there and its signature stays as it is.

The existing `DocumentCreate` comment says it is the document Print sends and that the preview shows it as it is. Once Print builds its own ticket, that is only true when the caller happens to pass the job ticket. I add an overload that takes the printer, the ticket, the list and the duplex flag. It runs the same `PrintTicketCreate` and then the existing `DocumentCreate`, so a preview built through it carries the ticket that Print would send. The old overload's comment is reworded to describe what it actually does: one landscape page per element, in list order, carrying the ticket as given. The class summary also gains a sentence about duplex turning over the short edge, since it is the first thing a reader sees and it already states the landscape rule.

Here is an example. A caller prints three licences with `bDuplex` true on a printer whose capabilities list `OneSided`, `TwoSidedLongEdge` and `TwoSidedShortEdge`, and the caller's ticket says `OneSided`. Today three landscape pages go out on three sheets, and the caller's ticket is untouched only because nothing touches it. With the change, the job ticket is a clone with `Duplexing` set to `TwoSidedShortEdge`. The three pages fill two sheets, and the caller's ticket still says `OneSided` afterwards. The same call on a printer that lists only `OneSided` gives three sheets, both now and after the change, with no exception.

Here is a second example. The licence list's call with false and a ticket whose `Duplexing` is `TwoSidedLongEdge` produces a long-edge two-sided job today. It still does afterwards, because `PrintTicketCreate` returns that very ticket object.

There are some edge cases. An empty list with duplex true still creates the cloned ticket and an empty single-document sequence; nothing changes there. The capability query runs against the clone of the caller's ticket, so a ticket that already asks for some other media is judged with that media, which is what the driver will see. The `catch (Exception ex) { throw ex; }` around the body stays as it is. That is not part of this task, and an exception from `Clone` or `Write` still reaches the caller the same way as before.

A test should pin down several things. With duplex true and a printer that supports both edges, the ticket written and `oFixedDocumentSequence.PrintTicket` both carry `TwoSidedShortEdge`. With only long-edge support, both carry `TwoSidedLongEdge`. With no two-sided support, the caller's setting is kept. With false, the very same ticket instance flows through. In every case the caller's ticket object is unchanged after the call. `DuplexSupported` should answer false when the capability query throws.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Prints WPF elements as fixed pages through an XPS writer, always laid out in landscape.
+    /// Duplex printing turns the sheets over their short edge, so the landscape pages read like a book.
     /// </summary>
     public static class PrintHelper
     {
@@ -39,6 +40,40 @@
             return (oSize);
         }
 
+        /// <summary>
+        /// Gets the two-sided mode the printer offers for landscape pages: flipped over the short
+        /// edge of the sheet when possible, else over the long edge; null when it prints one side only.
+        /// </summary>
+        public static Duplexing? DuplexingGet(PrintQueue oPrinter, PrintTicket oPrintTicket)
+        {
+            try
+            {
+                PrintCapabilities oPrintCapabilities = oPrinter.GetPrintCapabilities(oPrintTicket);
+
+                if (oPrintCapabilities.DuplexingCapability.Contains(Duplexing.TwoSidedShortEdge))
+                {
+                    return Duplexing.TwoSidedShortEdge;
+                }
+
+                if (oPrintCapabilities.DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge))
+                {
+                    return Duplexing.TwoSidedLongEdge;
+                }
+            }
+            catch (Exception)
+            {
+                // exception ignored, capabilities unknown: printed one-sided
+            }
+
+            return null;
+        }
+
+        /// <summary>Tells whether the printer can print both sides of the sheet, e.g. to enable a duplex option</summary>
+        public static bool DuplexSupported(PrintQueue oPrinter, PrintTicket oPrintTicket)
+        {
+            return DuplexingGet(oPrinter, oPrintTicket) != null;
+        }
+
         public static void Print(PrintQueue oPrinter, PrintTicket oPrintTicket, UIElement oPageContentControl)
         {
             // One element becomes one fixed page in a single-document sequence.
@@ -47,18 +82,21 @@
 
         /// <summary>
         /// Each element in the list becomes one page, in list order, within a single document. An
-        /// empty list adds no pages.
+        /// empty list adds no pages. With bDuplex the pages are printed on both sides of the sheet
+        /// when the printer can, else one-sided; without it the ticket's own duplexing is used.
+        /// The caller's ticket is never modified.
         /// </summary>
         public static void Print(PrintQueue oPrinter, PrintTicket oPrintTicket, IEnumerable<UIElement> oPageContentControlList, bool bDuplex = false)
         {
             try
             {
-                FixedDocumentSequence oFixedDocumentSequence = DocumentCreate(oPrintTicket, oPageContentControlList);
+                PrintTicket oJobPrintTicket = PrintTicketCreate(oPrinter, oPrintTicket, bDuplex);
+                FixedDocumentSequence oFixedDocumentSequence = DocumentCreate(oJobPrintTicket, oPageContentControlList);
 
                 XpsDocumentWriter oXpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(oPrinter);
 
                 // save pages from documentfixedsequence to printer queue
-                oXpsDocumentWriter.Write(oFixedDocumentSequence, oPrintTicket);
+                oXpsDocumentWriter.Write(oFixedDocumentSequence, oJobPrintTicket);
             }
             catch (Exception ex)
             {
@@ -67,8 +105,39 @@
         }
 
         /// <summary>
-        /// The document that Print sends: one landscape page of the ticket's media size for each
-        /// element, in list order. The print preview shows it as it is.
+        /// Ticket for one job: without bDuplex the caller's ticket itself, with it a copy whose
+        /// duplexing is what DuplexingGet gives; a printer without two-sided modes keeps the copy as is.
+        /// </summary>
+        private static PrintTicket PrintTicketCreate(PrintQueue oPrinter, PrintTicket oPrintTicket, bool bDuplex)
+        {
+            if (!bDuplex || oPrintTicket == null)
+            {
+                return oPrintTicket;
+            }
+
+            PrintTicket oJobPrintTicket = oPrintTicket.Clone();
+            Duplexing? eDuplexing = DuplexingGet(oPrinter, oJobPrintTicket);
+
+            if (eDuplexing != null)
+            {
+                oJobPrintTicket.Duplexing = eDuplexing;
+            }
+
+            return oJobPrintTicket;
+        }
+
+        /// <summary>
+        /// The document that Print sends, with the same ticket, duplexing included. The print
+        /// preview shows it as it is.
+        /// </summary>
+        public static FixedDocumentSequence DocumentCreate(PrintQueue oPrinter, PrintTicket oPrintTicket, IEnumerable<UIElement> oPageContentControlList, bool bDuplex)
+        {
+            return DocumentCreate(PrintTicketCreate(oPrinter, oPrintTicket, bDuplex), oPageContentControlList);
+        }
+
+        /// <summary>
+        /// One landscape page of the ticket's media size for each element, in list order; the
+        /// sequence carries the ticket as given.
         /// </summary>
         public static FixedDocumentSequence DocumentCreate(PrintTicket oPrintTicket, IEnumerable<UIElement> oPageContentControlList)
         {
